Settings in the lobby options popup take effect as soon as the player touches them, and the popup keeps no trace of what was there before. A player who drags the camera sensitivity slider by accident, or tries several settings and dislikes the result, has to remember and rebuild the old values by hand. Give the popup an undo button that puts every setting it edits back to what it was when the popup was opened, and shows those values again. Closing the popup keeps the changes, as today. Layouts without the button must keep working.

The popup has no confirm step. The slider handler shows this plainly: CameraSensitivity_ValueChanged assigns the incoming value to Option.CameraSensitivity each time it fires, so the stored value follows the thumb while it is being dragged. CloseThisPanel takes the popup out of PopManager2, hides it and returns true, and it neither asks about nor restores anything. Once a value has been overwritten, nothing in the popup knows what it used to be.

Take a player whose sensitivity is 0.5 when the popup opens and who drags the slider to 0.8. At present Option.CameraSensitivity becomes 0.8, closing leaves it at 0.8, and the only way back is to aim for 0.5 by hand. A slider is the worst case for that, since 0.5 is not a marked position the player can recognise. With an undo button, the popup remembers 0.5 from the moment it opened, and one click writes 0.5 back and redraws the controls.

One alternative is to hold edits in a pending copy and write them only on confirmation. That would change what closing means, because closing currently leaves the new values in place, and the player would also lose the chance to hear or see a setting while choosing it. Another is a reset to factory defaults, but that needs a default for each setting, and inventing those numbers here would risk disagreeing with whatever Option itself uses. Going back to the values found at opening needs no new numbers and leaves the live behaviour alone.

The values have to be captured in OpenOption, not when the component starts. The instance outlives a close, because CloseThisPanel only hides it, so a capture made once at start would still be offering the first visit's values on the tenth. OpenOption is where each visit begins, and by the point where it touches Instance.ThisPanel the prefab has been added if it was needed, so the instance is there to hold the captured values.

OpenOption could also be called while the popup is already up. A capture on every call would then quietly move the undo point to the half-edited values. I therefore capture only when nothing is held, and drop the held object in CloseThisPanel. In the example, if the player closes with 0.8 and opens the popup again, the undo point is 0.8, which is right: closing accepted that value. If OpenOption runs a second time without a close, the undo point stays at 0.5.

The captured state is eight values: music, sound, quality, sensitivity, simple move mode, single tap shooting, auto-record and aim-and-release, so the small nested class carries eight fields. Its field initialisers read Option when the object is built, which keeps the capture and the write-back side by side, and anyone adding a setting to the popup has one class to extend. Button positions are edited in a separate panel and are not among these values, so undo does not touch them.

On the way back I write only the values that differ. The Option setters may well do more than store a value, for instance start music or apply a quality level, and I would rather not trigger that for settings the player never changed. If music was on at opening and is still on, undo does not assign MusicEnable at all; if it was turned off, undo assigns true once. Comparing the floats exactly is fine here, because the captured number is a plain copy of the stored one and not the result of arithmetic.

Auto-record needs one extra condition. A stored true on a device that cannot record is meaningless, and the popup's setup probably clears it after the capture has been made. Writing that true back would revive a setting the device cannot honour, so undo restores auto-record only when RecordVideoMgr.IsRecordingSupported is true. After the write-back I call Initial to repaint, since it already paints the controls from Option. It sets the slider too, which may fire the slider handler, but that handler would only store the value just restored.

The button is a public dfSprite like the other controls, and its handler is attached only if the prefab supplies one, so a layout without it behaves as it does now. The prefab still needs a sprite assigned to the field before players see anything. SystemMenu2 stores the delegate returned by OpenOption as its close callback, and neither the signature nor that return value changes. The undo handler also returns quietly when nothing has been captured, which covers a panel made visible by some other route.

A test should open the popup at 0.5, move to 0.8, undo, and expect 0.5 in both Option and the slider. It should also pin that closing at 0.8 and reopening makes 0.8 the undo point, that a repeated OpenOption without a close keeps 0.5, that untouched settings are not assigned, and that auto-record stays off on a device without recording support.

@@ -50,6 +50,12 @@
     public GameObject ButtonPositionGO;
     public dfOptionButtonPosition ButtonPositonPanel;
 
+    /// <summary>
+    /// Puts the settings back to what they were when the popup was opened.
+    /// </summary>
+    public dfSprite UndoBtn;
+    private OpenedOptions mOpenedWith;
+
     void Start()
     {
         RegistUIListener();
@@ -76,6 +82,13 @@
             panel.AddPrefab(Resources.Load(OPTEIONUI_PATH) as GameObject);
         }
 
+        // Held until the panel closes, so a second call while it is open does not move the
+        // point that undo goes back to.
+        if (Instance.mOpenedWith == null)
+        {
+            Instance.mOpenedWith = new OpenedOptions();
+        }
+
         Instance.ThisPanel.IsVisible = true;
         Instance.ThisPanel.Focus();
 
@@ -97,6 +110,7 @@
     {
         PopManager2.Remove(this);
         ThisPanel.IsVisible = false;
+        mOpenedWith = null;
         return true;
     }
 
@@ -236,6 +250,10 @@
         {
             EditBtn.Click += EditBtn_Click;
         }
+        if (UndoBtn)
+        {
+            UndoBtn.Click += UndoBtn_Click;
+        }
     }
 
     /// <summary>
@@ -271,6 +289,20 @@
     void CameraSensitivity_ValueChanged(dfControl control, float value)
     {
         Option.CameraSensitivity = value;
+    }
+
+    /// <summary>
+    /// Restores the settings captured by OpenOption and repaints every control from them.
+    /// </summary>
+    void UndoBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        SoundMgr.ClickSound();
+        if (mOpenedWith == null)
+        {
+            return;
+        }
+        mOpenedWith.Restore();
+        Initial();
     }
 
     /// <summary>
@@ -451,6 +483,37 @@
     }
 
     /// <summary>
+    /// The settings this popup edits, as they stand when the object is built.
+    /// </summary>
+    class OpenedOptions
+    {
+        readonly bool mMusic = Option.MusicEnable;
+        readonly bool mSound = Option.SoundEnable;
+        readonly int mQuality = Option.Quality;
+        readonly float mSensitivity = Option.CameraSensitivity;
+        readonly bool mSimpleMove = Option.SimpleMoveMode;
+        readonly bool mSingleTap = Option.SingleTapShoot;
+        readonly bool mAutoRecord = Option.AutoRecordVideo;
+        readonly bool mAimRelease = Option.AimAndRelease;
+
+        /// <summary>
+        /// Writes back only the values that differ, so untouched settings are not applied again.
+        /// Auto-record is left alone when the device cannot record.
+        /// </summary>
+        public void Restore()
+        {
+            if (Option.MusicEnable != mMusic) { Option.MusicEnable = mMusic; }
+            if (Option.SoundEnable != mSound) { Option.SoundEnable = mSound; }
+            if (Option.Quality != mQuality) { Option.Quality = mQuality; }
+            if (Option.CameraSensitivity != mSensitivity) { Option.CameraSensitivity = mSensitivity; }
+            if (Option.SimpleMoveMode != mSimpleMove) { Option.SimpleMoveMode = mSimpleMove; }
+            if (Option.SingleTapShoot != mSingleTap) { Option.SingleTapShoot = mSingleTap; }
+            if (RecordVideoMgr.IsRecordingSupported && Option.AutoRecordVideo != mAutoRecord) { Option.AutoRecordVideo = mAutoRecord; }
+            if (Option.AimAndRelease != mAimRelease) { Option.AimAndRelease = mAimRelease; }
+        }
+    }
+
+    /// <summary>
     /// Selects which Option flag a LabelClick handler flips.
     /// </summary>
     enum SetOptionOnOff
